The loader repeats itself in two ways. OnStartup and OnShutdown each carry their own copy of the same forwarding steps: announce the call, invoke the main app object, trace the result and return it. The trace base name "revitconnectorloader" is also written out twice, once for the log file and once for the enable-flag file, so the two could drift apart. The flag check itself takes a roundabout path to a plain yes or no. I want this tidied so each piece is stated once, with identical trace output and behaviour.

Today OnStartup and OnShutdown each finish with the same four statements inside their trace scope. They write "Calling main app X...", call the matching method on revitConnector, write "Complete (res)" and return res. Only the method name differs. The guard before each stays specific to its method: the double-start refusal in one, the "No main app object" early return in the other. The forwarding tail after the guard is pure duplication, and any change to how a forwarded call is traced would have to be made twice.

I want one private helper that takes the method name and a Func<Result> wrapping the actual call. It writes the same two trace lines around the call and returns the result. Each entry point then ends with a single return of that helper. I pass a lambda, not a method group bound to revitConnector. The lambda reads the field when it runs, which in OnStartup is after the assignment and after Loader is set. It also avoids depending on the exact shape of the main object's method signatures, which I can only infer from the existing calls: both return Result and take the UIControlledApplication.

For the name I use nameof(IExternalApplication.OnStartup) and nameof(IExternalApplication.OnShutdown) rather than string literals. This keeps the trace text tied to the interface member. Both yield exactly "OnStartup" and "OnShutdown", so "Calling main app OnStartup..." and "Calling main app OnShutdown..." come out unchanged. I deliberately avoid nameof on the main class. Inside the TORLENIX.RevitConnector namespace the simple name RevitConnector is also a namespace segment, and I would rather not lean on name resolution there even though `new RevitConnector()` evidently binds to the type.

Behaviour around the helper stays put. It is called inside the existing using block, so its trace lines still sit within the method's trace scope. Exceptions from the main object's method propagate through the helper unchanged, because it catches nothing. A successful startup returning Result.Succeeded still traces "Complete (Succeeded)" and returns Succeeded. A failing shutdown returning Result.Failed still traces "Complete (Failed)" and returns Failed.

The second duplication is the trace base name. InitTracing passes the literal "revitconnectorloader" to TraceControl.GetTraceFileName. IsTracingEnabled builds "revitconnectorloader.trace_enable" from a separate literal. These two must agree, or a user who drops the flag file next to a log name they recognise gets nothing. I add a private static readonly traceName next to traceSubDir, matching that field's style and doc comment. Both places derive from it: GetTraceFileName(traceSubDir, traceName) and Path.Combine(traceDir, traceName + ".trace_enable"). The concatenation gives exactly the same flag file name as before.

The third piece is the flag check's control flow. Currently it tests `!File.Exists(...)` inside a try, returns false if missing, returns false in the catch, and otherwise falls out to a trailing return true. That is simply "return File.Exists, or false on exception". I collapse it to a try that returns File.Exists(traceEnabledFilePath) and a catch that returns false. For an existing flag file both versions return true. For a missing one, or an exception such as an unauthorized access error, both return false.

I keep Path.Combine outside the try, as it is now. Moving it inside would change which exceptions are swallowed, and this is not a behaviour change I want to make under cover of a tidy-up. The early return for an empty or null traceDir stays as it is. The comment explaining that file-system errors count as disabled still sits directly above the try and still describes what it does, so it needs no rewording.

I consider pulling the guard checks into the helper too, but they are genuinely different. One throws InvalidOperationException with its own message, and the other returns Succeeded without calling anything. Folding them in would need flags or extra parameters that make the helper harder to read than the duplication it removes. Likewise, I leave GetAssemblies and InitIsolator alone. They have no repetition with the rest of the class, and the new helper simply goes after GetAssemblies at the end of the class with a short doc comment.

Edge cases: the helper is only reached after the guards, so revitConnector is never null when the lambda runs. In OnStartup the field is set just before. In OnShutdown the null case has already returned. When tracing is disabled, MTrace.On is null, so both trace lines in the helper do nothing, exactly as the inline statements did. The lambda allocation on two once-per-session calls is irrelevant.

A test should pin down the trace sequence for both entry points with tracing enabled. It should check the "Calling main app OnStartup..." line followed by "Complete (Succeeded)", and the corresponding OnShutdown pair. It should also confirm that the value returned by the main object's method is passed through unchanged. For the flag check, a test should cover a trace directory with and without revitconnectorloader.trace_enable present, and confirm the log file name still uses the revitconnectorloader base.

@@ -35,6 +35,11 @@
         /// that folder both for the enable-flag check and for the log file itself.
         /// </summary>
         private static readonly string traceSubDir = "BelviLix Group\\BelviLix TORLENIX Revit Connector\\r2027\\Tracelogs";
+        /// <summary>
+        /// Base name shared by this loader's trace log file and by the enable-flag file that
+        /// switches tracing on; keeping it in one place keeps the two in step.
+        /// </summary>
+        private static readonly string traceName = "revitconnectorloader";
 
         public RevitConnectorLoader()
         {
@@ -77,10 +82,7 @@
                 // Set before the main object's OnStartup runs, so it is available during startup.
                 revitConnector.Loader = Assembly.GetExecutingAssembly();
 
-                MTrace.On?.WriteLine("Calling main app OnStartup...");
-                Result res = revitConnector.OnStartup(uiApp);
-                MTrace.On?.WriteLine($"Complete ({res})");
-                return res;
+                return CallMainApp(nameof(IExternalApplication.OnStartup), () => revitConnector.OnStartup(uiApp));
             }
         }
 
@@ -96,10 +98,7 @@
                     return Result.Succeeded;
                 }
 
-                MTrace.On?.WriteLine("Calling main app OnShutdown...");
-                Result res = revitConnector.OnShutdown(uiApp);
-                MTrace.On?.WriteLine($"Complete ({res})");
-                return res;
+                return CallMainApp(nameof(IExternalApplication.OnShutdown), () => revitConnector.OnShutdown(uiApp));
             }
         }
 
@@ -110,7 +109,7 @@
             if( !IsTracingEnabled() )
                 return;
             
-            string fileName = TraceControl.GetTraceFileName(traceSubDir, "revitconnectorloader");
+            string fileName = TraceControl.GetTraceFileName(traceSubDir, traceName);
             MTrace.Init(fileName);
         }
 
@@ -123,21 +122,18 @@
 
             // The flag is only the existence of this file inside the trace directory; its contents
             // are not read.
-            string traceEnabledFilePath = Path.Combine(traceDir, "revitconnectorloader.trace_enable");
+            string traceEnabledFilePath = Path.Combine(traceDir, traceName + ".trace_enable");
 
             // File-system errors count as disabled, so checking the flag cannot stop the loader
             // from constructing.
             try
             {
-                if( !File.Exists(traceEnabledFilePath) )
-                    return false;
+                return File.Exists(traceEnabledFilePath);
             }
             catch( Exception )
             {
                 return false;
             }
-
-            return true;
         }
 
         private void InitIsolator()
@@ -186,5 +182,17 @@
                 return assemblies;
             }
         }
+
+        /// <summary>
+        /// Forwards one IExternalApplication call to the main app object, tracing the call and
+        /// its result the same way for startup and shutdown.
+        /// </summary>
+        private Result CallMainApp(string methodName, Func<Result> call)
+        {
+            MTrace.On?.WriteLine($"Calling main app {methodName}...");
+            Result res = call();
+            MTrace.On?.WriteLine($"Complete ({res})");
+            return res;
+        }
     }
 }
